A file handed to the engine without a content type goes out with an empty one, even when its name plainly says what it is, such as photo.png. Files with no type should carry the usual type for common extensions: plain text, CSV, HTML, JSON, PDF, PNG and JPEG. Types the caller sets must stay untouched, and names we don't recognise should still send an empty type.

ToFileRpc builds the File message from an IFileValue. It copies the file name as it is and takes the content type from file.ContentType?.Value, falling back to string.Empty. So when the caller leaves ContentType null, the engine is told nothing about the type, although the name set one line earlier often gives it away. Whatever receives the file then probably has to guess or treat it as opaque data. The information is already in hand here; it just isn't used.

The fallback is the right place for this, because it is the one point where a missing type turns into a message value. Filling in the type where a multipart pair is converted would miss any other caller of ToFileRpc, and a file's type shouldn't depend on which route it takes. It does mean that every caller of this method gets the new behaviour, which is what I want. I keep the null-coalescing form, so a ContentType whose Value is not null still wins, even if it disagrees with the extension or is an empty string. Only a genuinely absent type is inferred.

For the lookup I prefer a short fixed list to asking the operating system, since the registry or a system table would make the same upload differ between machines. I also take the extension with LastIndexOf and Substring rather than the Path class: a file name here is a label sent with the data, not necessarily a valid local path, and on .NET Framework Path.GetExtension throws for characters such as a vertical bar. A name that is sent without complaint today must not start failing because of a guess. Lower-casing uses the invariant culture, so PDF matches under Turkish settings as well.

Some values make it concrete. With ContentType null, photo.PNG gives an empty content type under the present lines and image/png under the new ones. The name archive.bin gives an empty string both before and after, because bin isn't in the list. A file called just png, with no dot, must not be taken for an image, so a missing dot leads to an empty extension and from there to the empty default. A name ending in a dot lands in the same place, and backup.json.old is judged by old alone, so it stays untyped.

Tests should pin down a recognised extension in mixed case, both spellings of HTML and JPEG, an unknown extension, a name without a dot, and an explicit type that contradicts the name, for instance text/plain on photo.png. It is worth running the recognised case once with bytes and once with only a path: the type is settled before the Bytes check, so both should carry the same one. The comment saying that a file without a type always gets an empty string stops being true and has to be reworded.

@@ -86,11 +86,12 @@
 
         internal static File ToFileRpc(this IFileValue file)
         {
-            // A file without a content type gets an empty string in the message.
+            // A file without a content type gets the one its name suggests, or an empty string in
+            // the message when the name suggests none.
             var fileRpc = new File
             {
                 FileName = file.FileName,
-                ContentType = file.ContentType?.Value ?? string.Empty
+                ContentType = file.ContentType?.Value ?? GuessContentType(file.FileName)
             };
             // When a file has bytes they are sent, and the path is used only when Bytes is null.
             if (file.Bytes != null)
@@ -103,6 +104,37 @@
             }
 
             return fileRpc;
+        }
+
+        /// <summary>
+        /// The usual content type for the extension of a file name, or an empty string.
+        /// </summary>
+        private static string GuessContentType(string fileName)
+        {
+            // The name is only a label and may hold characters that Path methods reject.
+            int dot = fileName.LastIndexOf('.');
+            string extension = dot < 0 ? string.Empty : fileName.Substring(dot + 1);
+            switch (extension.ToLowerInvariant())
+            {
+                case "txt":
+                    return "text/plain";
+                case "csv":
+                    return "text/csv";
+                case "htm":
+                case "html":
+                    return "text/html";
+                case "json":
+                    return "application/json";
+                case "pdf":
+                    return "application/pdf";
+                case "png":
+                    return "image/png";
+                case "jpg":
+                case "jpeg":
+                    return "image/jpeg";
+                default:
+                    return string.Empty;
+            }
         }
 
         private static MultipartFormDataKeyValuePair ToPublic(MultipartFormDataPair pair)
